Ending the load of an overlay trend is spelled out twice, once when its data arrives and once when its measurement is deleted. The two copies can drift apart and leave a provider registered or pending. Keep that step in one place, with the same plot results and notifications.

A pending overlay provider has to be let go in two steps: it is unregistered and its entry leaves overlayProviders. OverlayDataChanged does this by calling Unregister up front and then Remove inside the loop over matching pairs. FindAndCleanupDeletedMeasurement does the same with its own TryGetValue, Unregister and Remove. Nothing ties the copies together, so a later adjustment to one, such as an extra teardown step, can easily miss the other. The result would be a provider that still signals after it is forgotten, or an entry that stays pending with no provider behind it.

I want one private method, ReleaseProvider, that takes the tree element, looks up its provider, returns if there is none, and otherwise unregisters and forgets it. Keying it by element suits both callers, because the cleanup loop already has the element and the handler has it as pair.Key. Passing the provider instead would force the cleanup to keep its own lookup. I leave the search by reference and the ToList copy in the handler alone, since the loop still removes entries from the dictionary it searches.

Take A and B pending with providers pA and pB. When pA signals, the present code unregisters pA, removes A, stores pA.PlotData under A and calls OnDataChanged; the new code does these in the same order. If B no longer exists, cleanup drops its trend, unregisters pB and removes B, as it does today. For a deleted measurement with nothing pending, the lookup fails and only the trend goes.

One corner differs. If pB could still signal after cleanup released it, the handler today unregisters it a second time, finds no match and notifies. Afterwards it finds no match and only notifies. That should be harmless, because pB is already unregistered by then. A test should pin that a signal stores the data, unregisters the provider and raises one notification, and that cleanup during loading unregisters the provider and leaves no trend for the deleted measurement.

@@ -64,15 +64,24 @@
         private void OverlayDataChanged(object sender, EventArgs e)
         {
             var provider = (ScalarDataProvider)sender;
-            ((IProvider)provider).Unregister();
             // The matches are copied with ToList because the loop removes entries from the same
             // dictionary it searches.
             foreach (var pair in overlayProviders.Where(p => ReferenceEquals(p.Value, provider)).ToList())
             {
-                overlayProviders.Remove(pair.Key);
+                ReleaseProvider(pair.Key);
                 settings.OverlaySelectorPlotData[pair.Key] = provider.PlotData;
             }
             OnDataChanged();
+        }
+
+        // Unregisters and forgets the provider still loading for the element, if there is one.
+        private void ReleaseProvider(ITreeElement element)
+        {
+            ScalarDataProvider provider;
+            if (!overlayProviders.TryGetValue(element, out provider))
+                return;
+            ((IProvider)provider).Unregister();
+            overlayProviders.Remove(element);
         }
 
         /// <summary>
@@ -87,14 +96,9 @@
                 if (!settings.MeasurementExists(element))
                 {
                     settings.OverlaySelectorPlotData.Remove(element);
-                    ScalarDataProvider provider;
                     // A measurement that is still loading also has its provider unregistered and
                     // removed from the pending set.
-                    if (overlayProviders.TryGetValue(element, out provider))
-                    {
-                        ((IProvider)provider).Unregister();
-                        overlayProviders.Remove(element);
-                    }
+                    ReleaseProvider(element);
                 }
             }
         }
